The team match dialog can accept positions that leave a place empty or give one place to two fencers. The second fencer is then quietly dropped from the match. The dialog needs a way to ask, before accepting, whether each side's line-up is complete and consistent.

When the dialog is accepted, OnAcceptChanges hands the chosen places to PlaceSide. PlaceSide clears places 1-3 (or 4-6), then walks the members. It fills a place only if that place is still empty, and the last member marked 0 becomes the alternate. So duplicates, gaps and a second alternate never raise an error. For posA {1,1,3,0} on a four-member team, member 0 takes place 1 and member 1 is skipped because place 1 is taken. Place 2 stays empty, and member 3 becomes the alternate. The match is saved one fencer short in the relay order, and nothing tells the user.

I do not want PlaceSide or OnAcceptChanges to start rejecting input. The form calls OnAcceptChanges and expects a TeamMatch back, and a read-only match only takes the strip and referees anyway. Throwing there would break that contract. Instead I add a public query that takes the same posA and posB arrays. The form can call it first and warn the user or keep the dialog open. OnAcceptChanges and its results stay exactly as they are.

Side A and side B in the arrays are the swap-aware TeamA and TeamB. So the check counts only the first NumMembers entries of each array, the same bound PlaceSide uses. That means empty combo slots for missing members do not count as alternates. Within that range it allows each place of the side's own range (offset+1 to offset+3) only once. It rejects any positive value outside that range, allows at most one 0, and requires every place to be filled. The form swaps sides when team B has fewer than three members, so short teams are a real case. For them the number of places filled must equal the number of members, not three.

With the check, posA {1,1,3,0} gives false because place 1 is taken twice. {2,1,3,0} gives true. {1,2,3,-1} also gives true, since an alternate is optional. For side B with four members, {4,5,5,0} gives false because it repeats place 5, while {4,5,6,0,0} gives true because the fifth entry is past NumMembers, so only one alternate counts. A test should pin down duplicates, out-of-range places such as 2 on side B, two alternates, and a short team with two members placed.

@@ -198,6 +198,16 @@
         }
 
         /// <summary>
+        /// Whether posA and posB, as for OnAcceptChanges, give each place of a side to one member
+        /// (all three places, or as many as a short team has members) and name at most one
+        /// alternate per side.
+        /// </summary>
+        public bool ArePositionsComplete(int[] posA, int[] posB)
+        {
+            return IsSideComplete(posA, 0, TeamA.NumMembers) && IsSideComplete(posB, 3, TeamB.NumMembers);
+        }
+
+        /// <summary>
         /// Puts the members in their places (posA[i] for member i of side A: 1-3, 0 alternate,
         /// -1 not fencing; posB 4-6), the sides, strip and referees into the match and its bout.
         /// A read-only match takes only the strip and referees.
@@ -240,5 +250,26 @@
             else
                 m_match.AlternateB = alt;
         }
+
+        private static bool IsSideComplete(int[] pos, int offset, int numMembers)
+        {
+            bool[] taken = new bool[3];
+            int placed = 0, alternates = 0;
+            for (int i = 0; i < pos.Length && i < numMembers; i++)
+            {
+                if (pos[i] == 0)
+                    alternates++;
+                else if (pos[i] > offset && pos[i] <= offset + 3)
+                {
+                    if (taken[pos[i] - offset - 1])
+                        return false;
+                    taken[pos[i] - offset - 1] = true;
+                    placed++;
+                }
+                else if (pos[i] > 0)
+                    return false;
+            }
+            return alternates <= 1 && placed == (numMembers < 3 ? numMembers : 3);
+        }
     }
 }
